The status board editor tells its owner when the user adds a server, removes one or changes the server filter, but says nothing when the user switches between showing all servers and showing only problem servers. The owner has to read ShowOnlyProblemServers at the right moment to notice. Please have the editor raise a ShowOnlyProblemServersChanged event once for each real switch made by the user. Clicking the mode already in force, or setting the property from code, must stay silent. Exactly one of the two buttons must remain pressed, and the editor must still start on "show all".

The editor has two toggle buttons that behave as a radio pair, and ShowOnlyProblemServers is the only way to learn which one is pressed. When the user clicks either button, its CheckedChanged handler writes the property, the setter puts both buttons into matching states, and the matter ends there. Nothing leaves the editor. The class comment names three outgoing events, for adding a server, removing one and changing the filter, and the view mode is the one user choice on this panel without a counterpart.

An owner that wants to refresh a preview, or mark the board as modified, therefore has to poll the property or read it only when the editor closes. I want an event that means precisely "the user picked the other mode". That meaning matters more than the event itself, because an owner which writes the property while loading a board should not be told about its own write and then treat the board as edited.

The obstacle is that the present code cannot tell those cases apart. Both handlers assign ShowOnlyProblemServers, the same setter an owner uses, so a click and a write from code follow one path. Raising the event inside the setter would be the shortest solution, but it would announce every programmatic write as well. I need one path for applying a mode and a separate one for a user's choice that applies it and then announces it.

The second obstacle is detecting a real change. The getter returns IsToggleOn of the problem-servers button, and by the time CheckedChanged arrives that button has most likely already moved. Comparing the property with the requested mode inside that button's handler would then usually show them equal, and the event would not fire for a switch to problem servers. The previous mode has to be remembered somewhere other than in the button.

So I keep the mode in a boolean field, _showOnlyProblemServers, and let the getter return it. The buttons become a rendering of that value. I considered keeping the getter on IsToggleOn and holding a separate "last announced" value, but that leaves two answers to one question. With a single field, a subscriber that reads the property inside its handler is certain to get the mode the event is about.

Take the starting state, with "show all" pressed, and a click on the problem-servers button. Today the handler assigns true, the problem button gets ButtonState.Pressed, the other gets ButtonState.Unchecked, and no one is told. With the new code the field is false and the requested mode is true, so the change is noted before anything is applied. The buttons receive the same two states, the property reads true, and ShowOnlyProblemServersChanged fires once.

Now take a second click on that same, already pressed button. A toggle button probably releases itself on such a click and reports CheckedChanged. Today the handler assigns true again, which presses it back, and that is worth keeping because it stops the pair from ending up with nothing pressed. In the new code the states are still reapplied, but the field is already true and equals the request, so no event follows. This is why I apply the mode unconditionally and make only the announcement conditional.

The third case is an owner writing ShowOnlyProblemServers = true while the editor is on "show all". The setter goes straight to applyViewMode, which stores the value and sets the buttons. It never reaches the code that raises the event, so the write is silent, and the property returns true afterwards. Writing a value that is already set is equally quiet and simply sets the same states again.

There is one uncertainty about the toggle button. I do not know whether assigning State raises CheckedChanged. If it did so synchronously, setting one button from code would run the other button's handler and look like a click for the opposite mode. Probably it does not, since the existing handlers would then keep answering each other, but the promise of silence should not hang on that guess. A flag, _isViewModeUpdating, is true while the states are assigned, and the user path returns at once when it sees it.

The flag is cleared in a finally block. Without that, an exception from a State assignment would leave the editor ignoring clicks until a later write of the property completed. The event is raised only after applyViewMode has returned, so the flag is already down and both buttons are settled. A subscriber may therefore write ShowOnlyProblemServers back, for instance to refuse the switch, and that write works normally and raises nothing further.

For the event type I choose the plain EventHandler. The two neighbouring events are DataEventHandler<string> because a server's text is their content, whereas a mode is a boolean the editor already exposes as a property. Sending it a second time in the arguments would gain little. The handler is copied to a local before the null check, so an unsubscription between the check and the call does no harm, and an editor with no subscribers works as it does now.

The creation code also has a stake in this. It sets one button's IsToggleOn to true and the other's to false as two unrelated literals. Once the mode lives in a field, those literals could drift from it. I derive both from _showOnlyProblemServers, whose default of false gives the "show all" start the editor has today. The four setup steps the two buttons share move into a small helper. Subscribing to CheckedChanged stays after the initial values are set, as it is now, so setup cannot trigger a handler.

Existing callers should need no change. The factory still builds the editor with a renderer and a controls factory, and the property keeps its name, type and accessors. The factory probably hands the editor out through an interface, and if so it still has to be checked whether that contract should carry the event too, since owners holding only the interface could not subscribe otherwise. That is a separate decision, and nothing here stands in its way. The class comment and the remark on the handlers do have to be updated, because both describe the old flow.

A test should start from a fresh editor and pin that the property is false. It should then simulate a CheckedChanged from the problem button and expect one event with the property reading true inside the subscriber. Repeating it should give no second event while the button stays pressed, and one from the other button should give exactly one more. Property writes in both directions should give none. A fake button that raises CheckedChanged from its State setter would be a valuable addition, because it exercises the flag whatever the real control does.

@@ -4,9 +4,10 @@
  * available servers, a caption, and two toggle buttons for "show all" versus "show only problem
  * servers", then pins them with spring constraints. Callers push data through SetServerList, which
  * refills the list and filter options and raises the panel's minimal height to fit. User actions
- * flow back out as text-carrying events: ServersAddRequested, ServerRemoved and
- * ServerFilterRequestChanged. Each BaseBoardListItem shows one item with a remove button, shades
- * alternate rows, and reports removal through RemoveItemRequested.
+ * flow back out as events: ServersAddRequested, ServerRemoved and ServerFilterRequestChanged carry
+ * text, while ShowOnlyProblemServersChanged only signals that the user switched the view mode.
+ * Each BaseBoardListItem shows one item with a remove button, shades alternate rows, and reports
+ * removal through RemoveItemRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 		private ILabel _selectedServersDescription;
 		private IToggleButton _showAllServersCheckBox;
 		private IToggleButton _showOnlyProblemServersCheckBox;
+		/// <summary>
+		/// The view mode in force. ShowOnlyProblemServers returns it, and the states of both toggle
+		/// buttons are set from it.
+		/// </summary>
+		private bool _showOnlyProblemServers;
+		/// <summary>
+		/// True while the states of the two buttons are being set from code, so that a change they
+		/// report meanwhile is not taken for a click.
+		/// </summary>
+		private bool _isViewModeUpdating;
 		#endregion
 		#region Constructors
 		public StatusBoardEditor(IGraphicControlRenderer renderer, IUIControlsFactory controlsFactory)
@@ -66,21 +77,26 @@
 		{
 			get
 			{
-				return _showOnlyProblemServersCheckBox.IsToggleOn;
-			}
-
-			// Sets both buttons on each write so the pair acts like radio buttons, with exactly
-			// one pressed.
+				return _showOnlyProblemServers;
+			}
+
+			// A write from code is not a user action, so it does not raise
+			// ShowOnlyProblemServersChanged.
 			set
 			{
-				_showOnlyProblemServersCheckBox.State = value ? ButtonState.Pressed : ButtonState.Unchecked;
-				_showAllServersCheckBox.State = value ? ButtonState.Unchecked : ButtonState.Pressed;
+				applyViewMode(value);
 			}
 		}
 		#endregion
 		#region Public methods
 		public event DataEventHandler<string> ServersAddRequested;
 		public event DataEventHandler<string> ServerRemoved;
+		/// <summary>
+		/// Raised once each time the user switches between "show all" and "show only problem
+		/// servers". ShowOnlyProblemServers already returns the new mode at that moment. Clicking
+		/// the mode in force, or writing the property from code, does not raise it.
+		/// </summary>
+		public event EventHandler ShowOnlyProblemServersChanged;
 		/// <summary>
 		/// Has no backing field here; subscriptions are forwarded straight to the add control's
 		/// FilterTextChanged event.
@@ -123,20 +139,26 @@
 			_selectedServersDescription.Text = StringResources.StatusBoardEditor_SelectedServers;
 			CustomParamsContainer.Controls.Add(_selectedServersDescription);
 
-			_showAllServersCheckBox = controlsFactory.CreateLayerToggleButton(RADIO_BUTTON_SKIN_ID);
-			_showAllServersCheckBox.IsToggleOn = true;
-			_showAllServersCheckBox.AutoSize = true;
-			_showAllServersCheckBox.Text = StringResources.StatusBoardEditor_ViewType_ShowAll;
+			_showAllServersCheckBox = createViewModeButton(controlsFactory, StringResources.StatusBoardEditor_ViewType_ShowAll, !_showOnlyProblemServers);
 			_showAllServersCheckBox.CheckedChanged += showAllServersCheckBox_CheckedChanged;
 			CustomParamsContainer.Controls.Add(_showAllServersCheckBox);
-			
-			_showOnlyProblemServersCheckBox = controlsFactory.CreateLayerToggleButton(RADIO_BUTTON_SKIN_ID);
-			_showOnlyProblemServersCheckBox.IsToggleOn = false;
-			_showOnlyProblemServersCheckBox.AutoSize = true;
-			_showOnlyProblemServersCheckBox.Text = StringResources.StatusBoardEditor_ViewType_ShowOnlyProblem;
+
+			_showOnlyProblemServersCheckBox = createViewModeButton(controlsFactory, StringResources.StatusBoardEditor_ViewType_ShowOnlyProblem, _showOnlyProblemServers);
 			_showOnlyProblemServersCheckBox.CheckedChanged += showOnlyProblemServersCheckBox_CheckedChanged;
 			CustomParamsContainer.Controls.Add(_showOnlyProblemServersCheckBox);
-
+		}
+
+		/// <summary>
+		/// Creates one button of the view mode pair. The caller subscribes to CheckedChanged
+		/// afterwards, so the starting state is never handled as a click.
+		/// </summary>
+		private static IToggleButton createViewModeButton(IGraphicControlsFactory controlsFactory, string text, bool isToggleOn)
+		{
+			IToggleButton button = controlsFactory.CreateLayerToggleButton(RADIO_BUTTON_SKIN_ID);
+			button.IsToggleOn = isToggleOn;
+			button.AutoSize = true;
+			button.Text = text;
+			return button;
 		}
 		#endregion
 
@@ -220,16 +242,58 @@
 		}
 
 		/// <summary>
-		/// Either toggle's change goes through the property setter, which resets both buttons.
+		/// A change of either toggle selects that toggle's mode, whichever way it was flipped.
 		/// </summary>
 		private void showOnlyProblemServersCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			ShowOnlyProblemServers = true;
+			switchViewModeByUser(true);
 		}
 
 		private void showAllServersCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			ShowOnlyProblemServers = false;
+			switchViewModeByUser(false);
+		}
+
+		/// <summary>
+		/// Applies the mode the user clicked and reports it if it differs from the previous one.
+		/// </summary>
+		private void switchViewModeByUser(bool showOnlyProblemServers)
+		{
+			if (_isViewModeUpdating)
+			{
+				return;
+			}
+
+			var isChanged = _showOnlyProblemServers != showOnlyProblemServers;
+
+			// Applied even without a change, so a click on the pressed button cannot release it.
+			applyViewMode(showOnlyProblemServers);
+
+			var handler = ShowOnlyProblemServersChanged;
+			if (isChanged && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores the mode and sets both buttons, so the pair acts like radio buttons with exactly
+		/// one pressed.
+		/// </summary>
+		private void applyViewMode(bool showOnlyProblemServers)
+		{
+			_showOnlyProblemServers = showOnlyProblemServers;
+
+			_isViewModeUpdating = true;
+			try
+			{
+				_showOnlyProblemServersCheckBox.State = showOnlyProblemServers ? ButtonState.Pressed : ButtonState.Unchecked;
+				_showAllServersCheckBox.State = showOnlyProblemServers ? ButtonState.Unchecked : ButtonState.Pressed;
+			}
+			finally
+			{
+				_isViewModeUpdating = false;
+			}
 		}
 
 		/// <summary>
